Pressing the detail button on a mission opens a dialog holding only the mission's description. It does not say which mission it belongs to, how far along it is or when it ends, although the window already has all of that.

The dialog should also show:
- the mission's title, unless it equals the description
- whether the mission is achieved or its reward already received
- progress, capped at the target, with the amount left while unfinished
- the deadline, until the reward is received

Anything a mission lacks should be left out, with no empty labels. Receiving rewards and the list itself must not change.

The detail handler, OnPressedDetailButton, takes the MissionRewardData of the pressed item and hands reward.m_detailText straight to Utils.ShowSimpleOkDialog with a null callback. Nothing else about the mission reaches the dialog. Yet the object it receives is much richer: the constructor copies original.mainText into m_rewardMainText, original.limitDate into m_dateText, and progressCount and maxCount into m_progressCurrent and m_progressMax. It also turns the status into flags, where 2 means achieved and 3 means the reward has been received.

So the cause is not missing data but a handler that uses one field of many. Once the dialog is open it probably covers at least part of the list, so a player reading a description has to close it again to see how much is left or when the mission ends. With several similar missions, the dialog also never says which one it is describing. The information belongs together, and this window is where the dialog text is chosen.

I split the work in two. MissionRewardData answers questions about a single mission: its heading, its state, its progress and its deadline, each as a finished line or an empty string. The window decides the layout: heading and description first, then a blank line, then the status lines. That keeps the rules next to the fields they depend on, and the handler stays a single call. It also means m_rewardMainText and m_isAchieve, which come from the base RewardData, are only read from inside the derived class that already assigns them, so I rely on no assumption about their access level.

The alternative the code suggests is to build the longer string in the constructor and store it in m_detailText. I reject that because m_detailText is a public field and holds exactly what the mission supplied; another reader would suddenly get a composed block instead of a description. A dedicated dialog prefab with separate labels would look nicer, but it needs assets and code outside this class, while the simple OK dialog already accepts any string.

Progress needs the most care. A target of zero or less cannot describe progress, so such a mission gets no progress line at all rather than something like 0 / 0. The current count can in principle run past the target, and I cap the displayed value at m_progressMax and keep it from going below zero. The raw fields stay as they are, because the list item probably reads them for its own display and I have no reason to alter that.

The remaining amount is the target minus the capped count. It is useful only while the mission is still open. If the status says achieved or received, I print just the count and the target, even when the count is behind the target, because telling a player that something is still missing on a mission already marked achieved would be a contradiction. If the count has reached the target but the status has not moved yet, the remainder is zero, and I leave it off there too instead of claiming the mission is achieved.

For the state line I use only the two statuses whose meaning is known here. Any other value sets neither flag, and I do not invent wording such as "in progress" for it, since another status could mean something different. The progress line already tells an unfinished mission apart well enough. I extend the comment beside the status mapping to say that those values produce no state line, so the omission reads as intended.

The deadline is a string, and I treat it as one. Its format is not established in these lines, so I neither parse it nor calculate time remaining; I prefix it with a label and show it as supplied. An empty or null value means no line. For an achieved mission the deadline stays, because the player may still have to collect before it. After the reward is received it no longer prompts any action, so I drop it.

The heading has one trap: some missions may use the same sentence for title and description. When the two strings are equal the heading is empty and the sentence appears once. I compare exactly and do not try to detect near matches, because a fuzzy rule could hide a title that matters.

Take an unfinished mission with status 1, a title different from its description, a count of 3, a target of 10 and a limitDate of "7/31". Today the dialog receives only the description. With the new text it receives the title, the description, a blank line, "進捗：3 / 10（あと7）" and "期限：7/31". There is no state line, because status 1 sets neither flag.

Now take status 3, a count of 12, a target of 10 and the same date. Today that too gives only the description, with no hint that the reward is gone. The new text shows title and description, then "状態：報酬受け取り済み" and "進捗：10 / 10". The 12 is capped, no remainder appears, and the date is omitted. With status 2 and a count of 10 the state line is "状態：達成済み（報酬未受け取り）" and the date returns.

At the far end is a mission with no title, description, target or date, and neither flag set. Every part is then empty, so I fall back to handing over m_detailText itself. That keeps the present argument for this case, whether it is null or an empty string, instead of quietly turning null into empty. When only the status lines exist, no blank separator precedes them, and when only the description exists the result is the description alone, exactly as now.

The labels avoid square brackets, because an NGUI label may treat bracketed text as markup, and they sit together as constants beside LIST_NUM so the wording is easy to adjust. I still have to check on a device that the dialog has room for up to five lines around a long description, and that its font contains the characters used. StringBuilder needs the System.Text import. On the program side, MissionManager builds these objects from its mission list through the existing constructor and passes them to initialize, and neither signature changes, so it should need no adjustment. The file header also has to change, since it says the dialog holds just the detail text.

Tests should pin the lines produced by MissionRewardData: counts below, at and above the target, a target of 0, each of statuses 1, 2 and 3, an empty and a present date, and a title equal to the description. One further case should cover status 2 with a count below the target, where no remainder may appear. On the window side I would check the blank line between the two blocks, its absence when one block is empty, and the unchanged argument when there is nothing to show.

@@ -4,12 +4,13 @@
  * RewardData shape plus mission-only fields such as progress and date. initialize upcasts the
  * typed lists, calls the base initialize, and wires each MissionListItem's buttons. A get press
  * goes to the callback set by SetOnGetReward; a detail press opens an OK dialog with the mission's
- * detail text.
+ * title and detail text, followed by its state, progress and deadline where the mission has them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 通常ミッション用ウィンドウ
@@ -32,12 +33,27 @@
 		public long  m_progressMax;			// 進捗度（目標）
 
 		/// <summary>
+		/// 進捗度の目標が設定されているか
+		/// </summary>
+		public bool HasProgressTarget { get { return m_progressMax > 0; } }
+
+		/// <summary>
+		/// 表示用の進捗度（0～目標の範囲に収める）
+		/// </summary>
+		public long ShownProgress { get { return Math.Max(0L, Math.Min(m_progressCurrent, m_progressMax)); } }
+
+		/// <summary>
+		/// 目標までの残り
+		/// </summary>
+		public long RemainingProgress { get { return m_progressMax - ShownProgress; } }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MissionRewardData(MissionData original) {
 			m_cardData = original.rewardCardData;
 			// Status 2 means achieved and 3 means reward received; any other value sets neither
-			// flag.
+			// flag, and the detail dialog then shows no state line.
 			m_isAchieve = (original.status == 2);
 			m_rewardMainText = original.mainText;
 			m_rewardSubText = string.Empty;
@@ -45,6 +61,7 @@
 			m_type = original.getRewardType();
 			m_rewardNum = 0;
 			m_missionID = original.id;
+			// An empty limitDate leaves the deadline line out of the detail dialog.
 			m_dateText = original.limitDate;
 			m_detailText = original.detailText;
 			// For CARD rewards m_rewardCount keeps its default of 0, and the card comes from
@@ -59,11 +76,59 @@
 			m_progressMax = original.maxCount;
 			m_rewardImage = original.rewardImage;
 		}
+
+		/// <summary>
+		/// 詳細ダイアログの見出し（詳細と同じ文章なら空）
+		/// </summary>
+		public string GetDetailTitleText() {
+			return (m_rewardMainText == m_detailText) ? string.Empty : m_rewardMainText;
+		}
+
+		/// <summary>
+		/// 詳細ダイアログの状態表示（達成前は空）
+		/// </summary>
+		public string GetDetailStateText() {
+			if (m_isGetReward) {
+				return DETAIL_STATE_RECEIVED;
+			}
+			return m_isAchieve ? DETAIL_STATE_ACHIEVED : string.Empty;
+		}
+
+		/// <summary>
+		/// 詳細ダイアログの進捗表示（目標がなければ空）
+		/// </summary>
+		public string GetDetailProgressText() {
+			if (!HasProgressTarget) {
+				return string.Empty;
+			}
+			// The status decides: an achieved mission shows no remainder even if its count is behind.
+			if (m_isAchieve || m_isGetReward || RemainingProgress <= 0) {
+				return string.Format(DETAIL_PROGRESS_FORMAT, ShownProgress, m_progressMax);
+			}
+			return string.Format(DETAIL_PROGRESS_REMAIN_FORMAT, ShownProgress, m_progressMax, RemainingProgress);
+		}
+
+		/// <summary>
+		/// 詳細ダイアログの期限表示（期限なし、または受け取り済みなら空）
+		/// </summary>
+		public string GetDetailLimitDateText() {
+			if (m_isGetReward || string.IsNullOrEmpty(m_dateText)) {
+				return string.Empty;
+			}
+			return string.Format(DETAIL_LIMIT_DATE_FORMAT, m_dateText);
+		}
 	}
 
 
 
 	public const int LIST_NUM = 20;
+
+	// 詳細ダイアログの表示文
+	private const string DETAIL_STATE_ACHIEVED = "状態：達成済み（報酬未受け取り）";
+	private const string DETAIL_STATE_RECEIVED = "状態：報酬受け取り済み";
+	private const string DETAIL_PROGRESS_FORMAT = "進捗：{0} / {1}";
+	private const string DETAIL_PROGRESS_REMAIN_FORMAT = "進捗：{0} / {1}（あと{2}）";
+	private const string DETAIL_LIMIT_DATE_FORMAT = "期限：{0}";
 
 	//-----------------------------------------------------------
 	// パブリック関数
@@ -146,6 +211,47 @@
 	}
 
 	//-----------------------------------------------------------
+	// 詳細ダイアログ
+	//-----------------------------------------------------------
+	/// <summary>
+	/// 詳細ダイアログに表示する文章を作成する
+	/// </summary>
+	private static string CreateDetailDialogText(MissionRewardData reward)
+	{
+		StringBuilder text = new StringBuilder();
+		AppendDetailLine(text, reward.GetDetailTitleText());
+		AppendDetailLine(text, reward.m_detailText);
+
+		StringBuilder info = new StringBuilder();
+		AppendDetailLine(info, reward.GetDetailStateText());
+		AppendDetailLine(info, reward.GetDetailProgressText());
+		AppendDetailLine(info, reward.GetDetailLimitDateText());
+
+		// A blank line separates the two blocks only when both have content.
+		if (text.Length > 0 && info.Length > 0) {
+			text.Append("\n\n");
+		}
+		text.Append(info.ToString());
+
+		// With nothing to show, the detail text is passed on as it is.
+		return (text.Length > 0) ? text.ToString() : reward.m_detailText;
+	}
+
+	/// <summary>
+	/// 空でない文章を改行区切りで追加する
+	/// </summary>
+	private static void AppendDetailLine(StringBuilder builder, string line)
+	{
+		if (string.IsNullOrEmpty(line)) {
+			return;
+		}
+		if (builder.Length > 0) {
+			builder.Append("\n");
+		}
+		builder.Append(line);
+	}
+
+	//-----------------------------------------------------------
 	// シグナル
 	//-----------------------------------------------------------
 	private void OnPressedGetButton(MissionRewardData reward)
@@ -158,8 +264,8 @@
 
 	private void OnPressedDetailButton(MissionRewardData reward)
 	{
-		// The dialog shows the detail text with a null completion callback.
-		Utils.ShowSimpleOkDialog(reward.m_detailText, null);
+		// The dialog shows the composed text with a null completion callback.
+		Utils.ShowSimpleOkDialog(CreateDetailDialogText(reward), null);
 	}
 
 //-----------------------------------------------------------
